Pressing Z while several passengers are in range apologizes to all of them at once. The player then turns to face whichever one the physics query happened to return last, so the facing looks random when people stand close together. Some levels need a more deliberate choice: one apology per press, aimed at the passenger standing closest.

Please add an inspector option that limits the apology to the nearest passenger in range. The player should turn to face that passenger, and everyone else should stay as they are. When the option is off, behaviour must not change.

Today the Z branch runs Physics.OverlapSphere around the player's position. It uses apologizeRadious and apologizeMask and loops over every collider it gets back. For each one it logs the name, adds the offset to avgDir, and sets transform.forward toward that collider. It then calls GettingApologized(apologizeTime) on the passenger behind the collider's AngryDetector, sets state to 2, brakes the body and starts an ApologizeCoroutine. The existing comment already admits the result: every passenger found is apologized to, each gets its own coroutine, and the player ends up facing the last one. The last one is whatever order OverlapSphere returns, which has nothing to do with distance.

A single press can therefore calm everyone inside the radius, and the direction the player faces does not follow any spatial rule. avgDir is built up and never read, so nobody currently relies on an averaged facing. A designer who wants each press to count for one passenger has no way to get that.

The option I want is a public bool, apologizeToNearestOnly, defaulting to false. It sits next to apologizeMask with a tooltip, so it appears in the inspector beside the other apologize settings. The default matters. The scene setup elsewhere in the program assigns acceleration, speed, the timings, apologizeRadious and apologizeMask, but nothing else. With false as the default, that setup keeps getting exactly today's behaviour.

For the implementation, I narrow the colliders array before the loop instead of writing a second apologize path. When the flag is set, I replace colliders with a one-element array that holds the nearest collider. The loop body then runs unchanged. It logs, faces the target, calls GettingApologized, sets state 2, brakes and starts one coroutine. This keeps a single copy of the apologize steps, so later tweaks to what an apology does cannot drift between two branches. The alternative the code suggests is to break out of the foreach after the first hit. I reject it because OverlapSphere order is arbitrary, so the first hit is no more meaningful than the last.

The nearest collider comes from a small private helper, NearestCollider. It starts with the first entry and walks the rest, comparing squared distances from transform.position to each collider's transform.position. I measure to the transform position rather than Collider.ClosestPoint on purpose. The loop already uses col.transform.position to face the passenger, so the passenger chosen is the same point the player turns toward. Squared magnitude avoids a square root and gives the same ordering. The comparison is a strict less-than, so ties keep the earlier entry. Which of two equidistant passengers wins then depends on query order, and that is acceptable because neither choice is wrong.

The helper is only called inside the colliders.Length > 0 branch, so it never sees an empty array and can take colliders[0] safely. The empty case still falls through to the existing "Nadie a quien abrazar" log. Nothing changes about when Z is read: only in state 0 and only in frames where the speed is not above the cap. The new flag does not touch that gate.

Here is an example. The player is at the origin, apologizeRadious is 2, and two passengers on the mask stand at (1, 0, 0) and (0, 0, 1.5). Suppose the query returns the farther one last. Today both get GettingApologized(apologizeTime), two ApologizeCoroutines start, and the player faces +z toward the passenger at 1.5. With apologizeToNearestOnly set, the squared distances are 1 and 2.25. Only the passenger at (1, 0, 0) is apologized to, one coroutine starts, and the player faces +x. The passenger at 1.5 stays as it was and can be handled with a second press once state returns to 0. With the flag left false, the outcome is identical to today's.

Some text has to change with it. The header comment says Z apologizes to every collider in range. I extend that sentence to mention the nearest-only case. The comment inside the loop says every passenger found is apologized to. I reword it to say every passenger left in colliders, which means all of them or only the nearest when the flag is set. The remark that each gets its own coroutine and that the player faces the last one stays true in both modes. In nearest mode the last one is simply the only one. avgDir remains unused. Giving it a purpose is a separate decision, so I leave it alone.

The public Apologize method brakes without telling any passenger, and the hug path is driven from outside by the sad detector. Neither one consults the mask query, so neither needs the flag. Callers that read hugTime or call Hug see no difference.

A test should pin down three things. With the flag off and two passengers in range, both receive GettingApologized. With the flag on, only the one at the smaller distance receives it and transform.forward points at it. With the flag on and nobody in range, state stays 0 and nothing is called. An equidistant pair is worth one case too, to check that exactly one passenger is apologized to, whichever that is.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with the arrow keys and runs a small state machine: 0 free, 1 hugging, 2
  * apologizing. In state 0, Z apologizes to every collider on apologizeMask within
- * apologizeRadious. Hug, called from outside, pulls the player toward a target. Each action starts
+ * apologizeRadious, or only to the nearest one when apologizeToNearestOnly is set. Hug, called
+ * from outside, pulls the player toward a target. Each action starts
  * a coroutine that returns state to 0 after hugTime or apologizeTime. While state is 2, Update
  * does nothing, so the player stays braked.
  */
@@ -19,6 +20,8 @@
     public float apologizeRadious;
     [Space(10)]
     public LayerMask apologizeMask;
+    [Tooltip("If true, Z apologizes only to the closest passenger in range instead of all of them")]
+    public bool apologizeToNearestOnly = false;
     [Tooltip("0:Free, 1:Hugging, 2:Apologizing")]
     public int state = 0;
     Rigidbody rb;
@@ -86,6 +89,12 @@
                         Collider[] colliders = Physics.OverlapSphere(transform.position, apologizeRadious, apologizeMask);
                         if(colliders.Length > 0)
                         {
+                            if (apologizeToNearestOnly)
+                            {
+                                // Keep just the closest passenger so one press calms one person
+                                // and the player turns toward them.
+                                colliders = new Collider[] { NearestCollider(colliders) };
+                            }
                             Vector3 avgDir = Vector3.zero;
                             foreach (Collider col in colliders)
                             {
@@ -93,9 +102,10 @@
                                 avgDir += col.transform.position - transform.position;
                                 transform.forward = col.transform.position - transform.position;
                                 // Each collider on the mask must carry an AngryDetector. Every
-                                // passenger found is apologized to and starts its own coroutine.
-                                // All of them wait apologizeTime from the same frame, and the
-                                // player ends up facing the last one.
+                                // passenger left in colliders (all of them, or only the nearest
+                                // when apologizeToNearestOnly is set) is apologized to and starts
+                                // its own coroutine. All of them wait apologizeTime from the same
+                                // frame, and the player ends up facing the last one.
                                 col.GetComponent<AngryDetector>().passengerController.GettingApologized(apologizeTime);
                                 state = 2;
                                 rb.drag = 20f;
@@ -150,6 +160,26 @@
         StartCoroutine(ApologizeCoroutine());
     }
 
+    /// <summary>
+    /// Returns the collider whose transform is closest to the player. The array must not be
+    /// empty. Ties keep the one found first.
+    /// </summary>
+    Collider NearestCollider(Collider[] colliders)
+    {
+        Collider nearest = colliders[0];
+        float nearestSqrDist = (nearest.transform.position - transform.position).sqrMagnitude;
+        for (int i = 1; i < colliders.Length; i++)
+        {
+            float sqrDist = (colliders[i].transform.position - transform.position).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearest = colliders[i];
+                nearestSqrDist = sqrDist;
+            }
+        }
+        return nearest;
+    }
+
     IEnumerator HugCoroutine()
     {
         yield return new WaitForSeconds(hugTime);
